The battle array test only covers a board that goes from an odd unit count to an even one, starting from a single dungeon unit. Nothing checks a leader that begins on an even board, or the switch from even back to odd. Cover that direction too, so that skill selection is shown to follow the count rather than a fixed order. Keep the existing checks.

The test describes a leader whose BattleArrayMagic component picks one of two skills by the parity of the unit count: skill 0 for odd, skill 1 for even. Today there is one scenario. The board starts with one dungeon unit, the hero plays one more, and the active flags are asserted before and after. So the count goes from 1 to 2, skill 0 is expected first and skill 1 second, and that is the only transition exercised.

The weakness is that this single path cannot tell parity apart from simpler wrong behaviour. Suppose the component ignored the count, always began on skill 0 and flipped whenever a unit entered. At count 1 it would report skill 0 active and skill 1 inactive, and after the play the reverse, which is just what the present assertions ask for. A component that could never return to skill 0 once it had left it would pass as well. Both faults break the rule the test exists to state.

I want a second scenario that starts with two dungeon units. At count 2 the expected flags are false for skill 0 and true for skill 1; after the hero plays a card the count is 3 and they become true and false. The flipping component would fail at once here, because it would begin on skill 0. Playing a second hand card in the existing scenario would also reach an odd count, but it would never test an even starting board, and it would probably depend on whether the hero can afford two plays in a turn. A separate starting board avoids that question and leaves the current assertions as they are.

The new scenario runs in its own test case group, so a failure points to the right starting board. Between the groups I pass the turn and wait for heroIdle, which is the same step that already follows the first group, so the second begins from a state the sequence already reaches. It then resets the battlefield and the hero's hand, and looks up the leader's actions afresh, since the reset probably creates a new leader. The second dungeon unit stands at (2, 1), next to the one at (2, 2) and clear of the zero position where the hand card lands. I expect that square to be on the board, but it is worth confirming on the first run.

What has to be pinned down is both flags at both moments: checking only the skill that should be active would miss a case where both are on. The assertion messages keep the existing wording, with the start and the play told apart. The header comment speaks of a board starting with one unit, so it has to describe both starts. TestingChain refers to the test by its class name, TestBattleArrayMagic, and that name stays, so the extra scenario runs wherever the test already does.

@@ -1,8 +1,8 @@
 /*
  * Tests a leader whose BattleArrayMagic component switches which of its two skills is active based
- * on how many units are on the board. The board starts with one dungeon unit, and the hero then
- * plays one more. The test asserts which action is active before and after, expecting skill 0 for
- * an odd count and skill 1 for an even count.
+ * on how many units are on the board. One case starts with one dungeon unit and the other with
+ * two, and in each the hero then plays one more. The test asserts which action is active before
+ * and after, expecting skill 0 for an odd count and skill 1 for an even count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,14 @@
         startTestCaseGroup("base test");
 
         yield return StartCoroutine(testSkill());
+
+        endTestCaseGroup();
+
+        yield return pass("heroIdle");
+
+        startTestCaseGroup("even start test");
+
+        yield return StartCoroutine(testSkillFromEvenCount());
 
         endTestCaseGroup();
 
@@ -52,6 +60,40 @@
 
         test((actions[0] as ChessmanComponent).isActive(), false, "Should not active skill 0 when unit number is even");
         test((actions[1] as ChessmanComponent).isActive(), true, "Should active skill 1 when unit number is even");
+    }
+
+    /// <summary>
+    /// Covers the opposite switch: the board starts with two units, and the play makes the count odd.
+    /// </summary>
+    private IEnumerator testSkillFromEvenCount()
+    {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2),
+            new Vector3(2, 1),
+        };
+
+        var startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            startData[i] = new DungeonChessmanStartData(i.ToString(), points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultChessmanData().toJson();
+        }
+
+        resetBattlefield(startData);
+
+        resetHeroHand(new List<ChessmanData> { defaultChessmanData() }, new List<ChessmanData> { leaderData(5) });
+
+        yield return pass("heroIdle");
+
+        var actions = gm.hero.leader[0].getComponents<IChessmanAction>();
+        test((actions[0] as ChessmanComponent).isActive(), false, "Should not active skill 0 when unit number starts even");
+        test((actions[1] as ChessmanComponent).isActive(), true, "Should active skill 1 when unit number starts even");
+
+        // Playing the hand card adds a third unit, which makes the count odd.
+        yield return playHandChessmanOn(0, Vector3.zero, 0);
+
+        test((actions[0] as ChessmanComponent).isActive(), true, "Should active skill 0 when unit number becomes odd");
+        test((actions[1] as ChessmanComponent).isActive(), false, "Should not active skill 1 when unit number becomes odd");
     }
 
     /// <summary>
